A theme has to supply its own value for every gradient caption, menu bar, menu highlight and slider variant, even when it wants the variant to look exactly like the basic slot it belongs to. Leaving one out stops the theme from compiling, so a simple theme fills up with repeated values that can drift apart later. Only the window brushes are optional today. Let a theme leave out these variants too and get the look of the related basic slot, while themes that already supply them keep compiling and keep their present look.

The base class treats most slots as mandatory. `GradientActiveCaption`, `GradientInactiveCaption`, `MenuBar`, `MenuHighlight`, `SliderSecondary`, `SliderSpecial` and `SliderSecondaryIndicate` are all declared abstract, so a concrete theme that lacks any of them is rejected by the compiler. That is right for a slot with no sensible substitute, but each of these is a variation on a slot the theme has to define anyway. Being forced to restate the same value adds work and lets the two copies diverge when only one is changed.

The class already has an answer to this. `WindowForeground` is virtual and returns `PrimaryForeground`, and the header explains that the window brushes forward to the primary ones unless a theme overrides them. I extend that pattern to the seven variants: each becomes a virtual expression-bodied property that returns its related slot. I prefer this to a second base class with defaults, because that would split one contract over two types, and to defaults built from fixed colors, because those would ignore the theme's own palette.

The pairings need some care. A gradient caption falls back to the solid caption of the same state, so active goes to `ActiveCaption` and inactive to `InactiveCaption`. `MenuBar` falls back to `Menu`, and `MenuHighlight` to `Highlight`. `MenuText` stays abstract: it has to be readable against whatever `Menu` is, and no other text brush guarantees that. `SliderPrimary` also stays abstract, since it is the root the other sliders lean on.

For the sliders I chain one step. `SliderSecondary` and `SliderSpecial` return `SliderPrimary`, but `SliderSecondaryIndicate` returns `SliderSecondary`, because it is a variation of the secondary slider by name. A theme that overrides only `SliderSecondary` then gets an indicating slider that matches it rather than one that jumps back to the primary look. The chain ends at an abstract member, so the defaults cannot call each other in a circle.

Take a theme whose `Menu` is a gray brush and whose `Highlight` is a red one, with neither `MenuBar` nor `MenuHighlight` written. Under the present declarations it does not compile. With the defaults it compiles, `MenuBar` gives the gray brush and `MenuHighlight` the red one. If the same theme overrides `SliderSecondary` with settings B while `SliderPrimary` holds settings A, then `SliderSpecial` gives A and `SliderSecondaryIndicate` gives B.

Existing themes are unaffected. The program has a sealed concrete theme deriving from this class, and because these members are abstract now, it must already override each of them. An override of an abstract property is equally valid against a virtual one with the same name, type and getter, so it compiles as it stands and its own values still win. The names and types seen by anything reading a theme do not move either.

Two consequences deserve a remark. The defaults hand back the same object as the slot they follow, not a copy, so code that modified a slider's settings through one slot would alter the others as well. Themes are probably only read once built, but I state the sharing in the slider comment so that an author who needs independent settings knows to override. The other is that the compiler no longer reminds an author about these seven slots, which is the price of making them optional. The header must therefore stop saying that only the window members have defaults, and list which slots forward and where to.

A test should use a minimal derived theme that omits all seven members and check that each returns the very same reference as its related slot. A second theme that overrides `SliderSecondary` alone should show `SliderSecondaryIndicate` following it while `SliderSpecial` stays with `SliderPrimary`. A third check should confirm that an explicit override, for example of `MenuBar`, beats the fallback and leaves `Menu` alone. The class is probably internal, so whether a test project has access to it still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Declares the contract that every concrete theme fills in: one read-only property for each system
  * color, each app-level color and each control style. Each property returns either a WPF Brush or
- * a Theme* settings object from the Controls namespace. Every member except the three Window*
- * properties is abstract, so a derived theme does not compile until it supplies each one. The
- * window brushes instead have virtual defaults that forward to the primary brushes, so a theme
- * sets its window look through PrimaryBackground, PrimaryBorder and PrimaryForeground unless it
- * overrides the Window* members too.
+ * a Theme* settings object from the Controls namespace. Most members are abstract, so a derived
+ * theme does not compile until it supplies each of those. The others are variants of another slot
+ * and have virtual defaults that forward to it:
+ *   - the Window* brushes forward to the matching Primary* brushes;
+ *   - the Gradient*Caption brushes forward to the matching solid caption brushes;
+ *   - MenuBar forwards to Menu, and MenuHighlight to Highlight;
+ *   - SliderSecondary and SliderSpecial forward to SliderPrimary, and SliderSecondaryIndicate
+ *     forwards to SliderSecondary.
+ * A theme overrides one of these only when the variant should look different from its basic slot.
  */
 using IXVEVO.Omen.Xaml.Themes.Controls;
 using System.Windows;
@@ -63,9 +67,13 @@
 
         public abstract ThemeExpander Expander { get; }
 
-        public abstract Brush GradientActiveCaption { get; }
+        /// <summary>
+        /// The gradient captions default to the solid caption of the same state, so a theme without
+        /// caption gradients does not have to repeat its caption brushes.
+        /// </summary>
+        public virtual Brush GradientActiveCaption => ActiveCaption;
 
-        public abstract Brush GradientInactiveCaption { get; }
+        public virtual Brush GradientInactiveCaption => InactiveCaption;
 
         public abstract Brush Highlight { get; }
 
@@ -85,9 +93,15 @@
 
         public abstract Brush Menu { get; }
 
-        public abstract Brush MenuBar { get; }
+        /// <summary>
+        /// Defaults to Menu, so the bar matches the menus it opens.
+        /// </summary>
+        public virtual Brush MenuBar => Menu;
 
-        public abstract Brush MenuHighlight { get; }
+        /// <summary>
+        /// Defaults to Highlight, so a selected menu item matches any other selected item.
+        /// </summary>
+        public virtual Brush MenuHighlight => Highlight;
 
         public abstract Brush MenuText { get; }
 
@@ -131,11 +145,19 @@
 
         public abstract ThemeSlider SliderPrimary { get; }
 
-        public abstract ThemeSlider SliderSecondary { get; }
+        /// <summary>
+        /// The slider variants default to the same settings object as the slot they follow, not to
+        /// a copy; a theme that needs independent settings overrides the variant.
+        /// </summary>
+        public virtual ThemeSlider SliderSecondary => SliderPrimary;
 
-        public abstract ThemeSlider SliderSpecial { get; }
+        public virtual ThemeSlider SliderSpecial => SliderPrimary;
 
-        public abstract ThemeSlider SliderSecondaryIndicate { get; }
+        /// <summary>
+        /// Follows SliderSecondary rather than SliderPrimary, so overriding the secondary slider
+        /// restyles its indicating form as well.
+        /// </summary>
+        public virtual ThemeSlider SliderSecondaryIndicate => SliderSecondary;
 
         public abstract ThemeToolbarButton ToolbarButton { get; }
 
